The only signs that the AmazonMws provider is deprecated are its display text and a comment, so code can learn this only by searching a caption. Calling code should be able to ask whether any provider is deprecated and which one to use in its place. Existing members, their values, captions and connector links must stay as they are, because saved connections may depend on them.

AmazonMws is the member with value 4, and its deprecation is stated in two places meant for people: the Description, which ends in "***DEPRECATED (Use SP-API)***", and the summary comment, which points to AmazonSP (31). Neither is something a program should depend on. A connection screen that wants to warn about the old choice, or suggest the newer one, has to look for a word inside a caption. It then still has to know on its own that "SP-API" means AmazonSP. If someone rewords the caption, that check stops working without any compile error.

The obvious language feature is the Obsolete attribute on the member, but it does a different job. It warns at compile time wherever AmazonMws is named, which could break a build that treats warnings as errors, and it gives running code no direct answer for a provider value loaded from a saved connection. Another attribute beside Link and Description would fit the look of the enum, but reading it back needs reflection to express a single pair. I prefer a small static class next to the enum with two extension methods. GetCurrentProvider maps a member to the one to use now, and IsDeprecated is derived from that mapping, so the two can never disagree. The comment on AmazonMws names the method, so a maintainer reading the member finds the rule.

Today ApiProvider.AmazonMws gives a caller only the value 4, its caption and its connector link. With the new methods, GetCurrentProvider returns AmazonSP, 31, for it, and IsDeprecated returns true. For Gmail, value 35, GetCurrentProvider returns Gmail and IsDeprecated returns false. A number that no member defines, such as 99 cast to the enum, comes back unchanged and counts as not deprecated. I think that is right: an unknown value is not known to be deprecated, and a question like this should not throw.

The main risk is misuse. AmazonMws links to its own connector file, and the settings saved for it probably do not suit the successor, so swapping the provider on an existing connection could break it. The methods therefore only answer a question and change nothing, and the comment on GetCurrentProvider says that its result is a suggestion for new connections. No member, number, Description or Link changes. The adapters for the successor already take AmazonSP as their default provider, and they keep getting exactly that.

A test should pin AmazonMws to AmazonSP and to a true IsDeprecated. It should also loop over all the other defined members and check that each maps to itself and is not deprecated, which would catch a stray case in the switch. One more check worth having is that the provider returned for a deprecated member is not itself deprecated, since the mapping takes a single step and does not follow a chain. Whether any screen should start using these methods is a separate decision.

@@ -31,7 +31,8 @@
         ZohoCrm = 3,
         /// <summary>
         /// The Description marks this member as deprecated in favour of AmazonSP (31). The member
-        /// and its value 4 are still defined.
+        /// and its value 4 are still defined. Code can ask for the successor with
+        /// ApiProviderDeprecation.GetCurrentProvider.
         /// </summary>
         [Description("Amazon MWS (Marketplace Webservice) ***DEPRECATED (Use SP-API)***")]
         [Link("amazon-mws-connector.xml")]
@@ -135,4 +136,34 @@
         [Link("gmail-connector.xml")]
         Gmail = 35
     }
+
+    /// <summary>
+    /// Tells which ApiProvider members are deprecated and which member to use in their place.
+    /// </summary>
+    public static class ApiProviderDeprecation
+    {
+        /// <summary>
+        /// Returns the successor of a deprecated member, and any other value unchanged. The result
+        /// is a suggestion for new connections. The successor has its own connector file, so do not
+        /// swap the provider of an existing connection without reviewing its settings.
+        /// </summary>
+        public static ApiProvider GetCurrentProvider(this ApiProvider provider)
+        {
+            switch (provider)
+            {
+                case ApiProvider.AmazonMws:
+                    return ApiProvider.AmazonSP;
+                default:
+                    return provider;
+            }
+        }
+
+        /// <summary>
+        /// True when GetCurrentProvider names a different member to use instead.
+        /// </summary>
+        public static bool IsDeprecated(this ApiProvider provider)
+        {
+            return provider.GetCurrentProvider() != provider;
+        }
+    }
 }
